The coin setup and contact handling in PlayerTouch repeat the same few operations many times over. The path-and-sprite lookup appears three times in Start, and the collider swap appears twice. The lookup of a child of "Sounds" and playing its AudioSource appears six times in OnCollisionEnter2D. Teleporter and bounce each spell out the same lockout bookkeeping, and the ad retry flow builds its warning panels three times. Every repetition is a chance for one copy to drift from the others. Please tidy this so each of these operations lives in one place, with no change to what players see or hear.

Start sets the coin's sprite in three places. The saved-coin branch, the random-coin branch and the "RandomGift" branch each write `transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(...)` with a different path expression. The first two build "Coins/" plus an integer, and the third uses the literal "Coins/0". The switch that follows picks the collider shape by coin index. It repeats the pair `Destroy(this.GetComponent<Collider2D>())` then `AddComponent<...>()` once for the polygon indices and once for index 35, and only the component type differs.

OnCollisionEnter2D has the same pattern at a larger scale. Every branch reaches into `sounds.transform.GetChild(n).GetComponent<AudioSource>().Play()`, and only the index changes: 3 for ground, 4 for Red, 6 for Blue, 5 for Gravity, 1 for the teleporter and 0 for the generic bounce. The teleporter branch and the generic branch also share a three-step sequence: set `CoinSoundDelayFlag` to true, play, then `Invoke("CoinSoundDelay", ...)`. The generic branch then splits that Invoke across an if/else whose only difference is 0.1f against 0.2f.

The ad flow in TryAgain and TryAgainAdResult instantiates a panel from Resources under the "Canvas" tag three times and writes its message into `GetChild(0).GetChild(0)`'s Text each time. That happens once for "WhiteTextPanel" and twice for "WarningPanel". Only the resource name and the message differ. The button wiring afterwards differs between the skipped and failed cases, so that part should stay at the call sites.

OnBecameInvisible has a smaller awkwardness. The first branch tests whether the scene name differs from "RandomGift", and the else branch tests again whether it equals "RandomGift". The second test can never be false when it is reached, so a plain else says the same thing more honestly.

My plan is a handful of small private helpers. SetCoinSprite takes an index. ReplaceCollider is generic over Collider2D. PlaySound takes a child index. PlaySoundWithLockout takes a child index and a lockout length. ShowPanel takes a resource name and a message and returns the instantiated panel, so the ad-result branches can still attach their buttons. I also considered a table that maps tags to sound indices. I rejected it because the branches are not uniform: Ground also sets `groundTouch`, Red carries extra conditions on `loseFlag` and `win`, and the last two depend on `CoinSoundDelayFlag`. A table would hide the order of the else-if chain, and that order matters. Helpers keep the chain readable while removing the repeated mechanics.

For the sprite, SetCoinSprite concatenates "Coins/" with the int. In the "RandomGift" branch, `SetCoinSprite(0)` yields "Coins/0", the same path the literal gave before. In the random branch I pull `availableCoins[random]` into a local, so the same value goes to both `PlayerPrefs.SetInt("currentCoin", ...)` and the sprite. The previous code indexed the list twice with the same `random`, so the value is unchanged. The switch still reads `PlayerPrefs.GetInt("currentCoin")` afterwards as before.

ReplaceCollider keeps the exact order of Destroy and then AddComponent. The comment above the switch notes that Destroy takes effect at the end of the frame, and that stays true. For coin 23 the switch still destroys the existing collider and adds a PolygonCollider2D. For 35 it adds a BoxCollider2D. For an index such as 7, no case matches and the original collider stays. A constraint of `where T : Collider2D` keeps the helper from being used with something that is not a collider.

The lockout needs care with evaluation order. Previously the generic branch set the flag, played clip 0, and then evaluated `col.collider.name != "ResizablePlatformImage" && GetComponent<Collider2D>().GetType() != typeof(PolygonCollider2D)` to choose 0.1f, or 0.2f otherwise. I compute the negation up front: the name equals "ResizablePlatformImage", or the collider type is PolygonCollider2D, gives 0.2f. Short-circuiting matches the old form, because GetComponent is only called when the name is not "ResizablePlatformImage". Neither the flag nor Play affects the name or the coin's collider type, so computing the length before playing changes nothing. Take a circle-collider coin hitting an object named "ResizablePlatformImage". Before, the condition was false and the lockout was 0.2 s. After, the first operand is true, so the lockout is 0.2 s. The same coin hitting any other untagged object got 0.1 s before and gets 0.1 s after. A coin that swapped to a polygon collider gets 0.2 s in both versions.

PlaySoundWithLockout sets `CoinSoundDelayFlag`, plays, and invokes "CoinSoundDelay" with the given length, in the same order the branches used. The teleporter branch becomes a call with child 1 and 0.1f. The guard `!CoinSoundDelayFlag` stays in each else-if condition rather than moving into the helper. That keeps a blocked teleporter contact from falling through to the later branches any differently than before, because the chain still decides which branch to enter exactly as it did.

In ShowPanel, the parent is still `GameObject.FindWithTag("Canvas").transform`, not the cached `canvas` field. These callbacks may run after the ad returns, and I do not want to change which canvas is used. The retry message with its embedded newline is passed through unchanged. The skipped and failed texts also stay character for character, and so do the "Menu" listener, the retry listeners and the child indices 1 and 2 for the buttons.

Nothing public changes. Start, the collision callbacks, OnBecameInvisible and TryAgain keep their names and signatures. The coin objects that other code builds, with a SpriteRenderer, a CircleCollider2D and optionally a Rigidbody2D plus this component, behave exactly as today. A test in the gift scene should still find the sprite at "Coins/0". A test with "currentCoin" set to 35 outside that scene should find a BoxCollider2D after the frame ends. One with 23 should find a PolygonCollider2D. A bounce test should check that a second untagged contact within the lockout plays nothing, and that after the lockout it plays again.

The edits land in Start's sprite and collider code, in the redundant scene check, in the collision chain, in a new group of helpers next to CoinSoundDelay, and at the three panel sites in the ad flow. The existing comments about sound indices and lockout lengths stay accurate as written.

@@ -43,7 +43,7 @@
 
         if (SceneManager.GetActiveScene().name != "RandomGift") {
             if (PlayerPrefs.GetInt("RandomCoin") == 0) {
-                transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Coins/" + PlayerPrefs.GetInt("currentCoin"));
+                SetCoinSprite(PlayerPrefs.GetInt("currentCoin"));
             } else {
                 // find all unlocked coins
                 List<int> availableCoins = new List<int>();
@@ -62,8 +62,9 @@
                 // index.
                 int random = Random.Range(0, availableCoins.Count);
 
-                PlayerPrefs.SetInt("currentCoin", availableCoins[random]);
-                transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Coins/" + availableCoins[random]);
+                int coin = availableCoins[random];
+                PlayerPrefs.SetInt("currentCoin", coin);
+                SetCoinSprite(coin);
             }
             // The listed indices get a PolygonCollider2D, which Unity fits to the sprite outline,
             // and 35 gets a box. Destroy takes effect at the end of the frame.
@@ -75,17 +76,15 @@
                 case 27:
                 case 29:
                 case 34:
-                    Destroy(this.GetComponent<Collider2D>());
-                    this.gameObject.AddComponent<PolygonCollider2D>();
+                    ReplaceCollider<PolygonCollider2D>();
                     break;
                 case 35:
-                    Destroy(this.GetComponent<Collider2D>());
-                    this.gameObject.AddComponent<BoxCollider2D>();
+                    ReplaceCollider<BoxCollider2D>();
                     break;
             }
 
         } else {
-            transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Coins/0");
+            SetCoinSprite(0);
         }
     }
 
@@ -96,7 +95,7 @@
                 // Leaving view before the finish sets the same -10 time as touching Red.
                 if (!canvas.GetComponent<ScoreCount>().finishTouch)
                     canvas.GetComponent<ScoreCount>().time = -10;
-            } else if (SceneManager.GetActiveScene().name == "RandomGift") {
+            } else {
                 GameObject.Find("Dots").SetActive(false);
                 canvas.GetChild(2).gameObject.SetActive(true);
                 canvas.GetChild(2).GetChild(1).GetComponent<Button>().onClick.AddListener(TryAgain);
@@ -114,36 +113,27 @@
         // Sounds children in use: 0 generic bounce, 1 teleporter, 3 ground, 4 Red, 5 Gravity, 6
         // Blue.
         if (col.transform.tag == "Ground") {
-            sounds.transform.GetChild(3).GetComponent<AudioSource>().Play();
+            PlaySound(3);
             canvas.GetComponent<ScoreCount>().groundTouch = true;
         }
         else if (col.collider.tag == "Red" && !loseFlag && !canvas.GetComponent<ScoreCount>().win) {
-            sounds.transform.GetChild(4).GetComponent<AudioSource>().Play();
+            PlaySound(4);
             canvas.GetComponent<ScoreCount>().time = -10;
         }
         else if (col.collider.tag == "Blue") {
-            sounds.transform.GetChild(6).GetComponent<AudioSource>().Play();
+            PlaySound(6);
         }
         else if (col.collider.tag == "Gravity") {
-            sounds.transform.GetChild(5).GetComponent<AudioSource>().Play();
+            PlaySound(5);
         }
         else if (!CoinSoundDelayFlag && col.collider.tag == "Teleporter") {
-            CoinSoundDelayFlag = true;
-            sounds.transform.GetChild(1).GetComponent<AudioSource>().Play();
-            Invoke("CoinSoundDelay", 0.1f);
+            PlaySoundWithLockout(1, 0.1f);
         }
         else if (!CoinSoundDelayFlag) {
-            CoinSoundDelayFlag = true;
-            sounds.transform.GetChild(0).GetComponent<AudioSource>().Play();
-            
             // The lockout is 0.2 s on ResizablePlatformImage or when the coin uses a polygon
             // collider, and 0.1 s otherwise.
-            if (col.collider.name != "ResizablePlatformImage" && GetComponent<Collider2D>().GetType() != typeof(PolygonCollider2D)) {
-                Invoke("CoinSoundDelay", 0.1f);
-            }
-            else {
-                Invoke("CoinSoundDelay", 0.2f);
-            }
+            bool longLockout = col.collider.name == "ResizablePlatformImage" || GetComponent<Collider2D>().GetType() == typeof(PolygonCollider2D);
+            PlaySoundWithLockout(0, longLockout ? 0.2f : 0.1f);
         }
     }
 
@@ -157,6 +147,31 @@
 
     void CoinSoundDelay() {
         CoinSoundDelayFlag = false;
+    }
+
+    void PlaySound(int child) {
+        sounds.transform.GetChild(child).GetComponent<AudioSource>().Play();
+    }
+
+    void PlaySoundWithLockout(int child, float lockout) {
+        CoinSoundDelayFlag = true;
+        PlaySound(child);
+        Invoke("CoinSoundDelay", lockout);
+    }
+
+    void SetCoinSprite(int coin) {
+        transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Coins/" + coin);
+    }
+
+    void ReplaceCollider<T>() where T : Collider2D {
+        Destroy(this.GetComponent<Collider2D>());
+        this.gameObject.AddComponent<T>();
+    }
+
+    GameObject ShowPanel(string panel, string message) {
+        GameObject shown = Instantiate(Resources.Load<GameObject>(panel), GameObject.FindWithTag("Canvas").transform);
+        shown.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = message;
+        return shown;
     }
 
     private void TryAgain() {
@@ -166,8 +181,7 @@
             var options = new ShowOptions { resultCallback = TryAgainAdResult };
             Advertisement.Show(rewardedVideo, options);
         } else {
-            GameObject warning = Instantiate(Resources.Load<GameObject>("WhiteTextPanel"), GameObject.FindWithTag("Canvas").transform);
-            warning.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "You have connection problems!\nGo fix your Internet and try again";
+            ShowPanel("WhiteTextPanel", "You have connection problems!\nGo fix your Internet and try again");
         }
     }
 
@@ -177,13 +191,11 @@
         if (result == ShowResult.Finished) {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         } else if (result == ShowResult.Skipped) {
-            GameObject win = Instantiate(Resources.Load<GameObject>("WarningPanel"), GameObject.FindWithTag("Canvas").transform);
-            win.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Are you sure you want to skip this ad? You won't get any rewards.";
+            GameObject win = ShowPanel("WarningPanel", "Are you sure you want to skip this ad? You won't get any rewards.");
             win.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { SceneManager.LoadScene("Menu"); });
             win.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(TryAgain);
         } else if (result == ShowResult.Failed) {
-            GameObject win = Instantiate(Resources.Load<GameObject>("WarningPanel"), GameObject.FindWithTag("Canvas").transform);
-            win.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "The ad couldn't load. You won't get any rewards. Do you want to try replaying the ad?";
+            GameObject win = ShowPanel("WarningPanel", "The ad couldn't load. You won't get any rewards. Do you want to try replaying the ad?");
             win.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(TryAgain);
         }
     }
